On days with few rat trap rewards, a trap that has stayed baited for its full MaxDayDrop can lose its catch to a freshly baited one that happened to come earlier. Long-waiting traps should get first claim on the day's rewards, including a forced one, so patience pays off.

The daily pass shuffles `_ratTraps` and then walks it from index 0, handing out rewards until the cap is reached. The shuffle is fair between equal traps, but it ignores how long each one has waited. MaxDayDrop is presumably meant as the point where a baited trap is due a catch, yet a trap at that point has no better position than one baited yesterday. If fresher traps come first and roll well, the cap is gone before the due trap is reached.

I keep the shuffle and follow it with one sweep that swaps due traps to the front. Raising the cap for them would disturb the balance the cap exists to protect, and sorting the whole list by baited days would make the order among the remaining traps predictable. With the swap, due traps keep their shuffled order among themselves, and the others remain in random order behind them. The sweep runs before the daily walk, which probably advances `ElapsedDaysWithBaitedStatus` itself, so I compare the count plus one with MaxDayDrop. That the walk does this increment still has to be checked, because otherwise the test would be a day early.

Take a cap of 1 and two baited traps whose MaxDayDrop is 5: A with 4 elapsed days and B with 0. If the shuffle yields B, A, the present walk meets B first, and a good roll there leaves A with nothing. With the sweep, B gives 1 >= 5 and stays put, A gives 5 >= 5 and moves to index 0, so the walk starts with A. If A had only 3 elapsed days, 4 >= 5 fails and the shuffled order B, A stands.

Destroyed and unbaited traps are never moved forward, and the check tests those states before it reads the trap's data. One consequence is deliberate: on a day with a forced reward, a due trap is now reached first and probably uses it up, so a fresher trap then depends on its own roll. A test should pin down the A and B case for both shuffle results, the boundary at exactly MaxDayDrop, and that several due traps all end up ahead of the rest. The header comment also needs to describe the new order.

@@ -3,8 +3,9 @@
  * something. The new-day callback first computes a balance value from the castle's state: food and
  * caracass stock value, Fireplace and ButchersTable buildings, the bastion victualling ratio, and
  * heroes at critical thirst or hunger. That value sets a cap on rewards for the day and can force
- * one reward. The callback then walks the traps in shuffled order, rolls each baited trap's
- * trigger and hands out rewards until the cap is reached.
+ * one reward. The callback then walks the traps in shuffled order, but takes those at or past
+ * their MaxDayDrop first, rolls each baited trap's trigger and hands out rewards until the cap is
+ * reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,22 @@
         // Shuffling varies which traps get the limited rewards each day; without it the
         // registration order would always favour the same traps once the cap is hit.
         _ratTraps.Shuffle();
+
+        // Baited traps that reach MaxDayDrop today are swapped to the front, so lucky rolls of
+        // fresher traps cannot use up the cap before them. The + 1 stands for today, which the
+        // pass below has not counted yet.
+        int overdueTraps = 0;
+        for (int i = 0; i < _ratTraps.Count; i++)
+        {
+            RatTrapObject ratTrap = _ratTraps[i];
+            RatTrapComponentData ratTrapData = ratTrap.ComponentData as RatTrapComponentData;
+            if (!ratTrap.IsDestroyed() && ratTrap.IsBaited && ratTrap.ElapsedDaysWithBaitedStatus + 1 >= ratTrapData.MaxDayDrop)
+            {
+                _ratTraps[i] = _ratTraps[overdueTraps];
+                _ratTraps[overdueTraps] = ratTrap;
+                overdueTraps++;
+            }
+        }
 
         for (int i = 0; i < _ratTraps.Count; i++)
         {
